The towel step's progress is worked out from thirteen copied lines, one local per dust piece, that are summed and averaged by hand. The wipe applies each alpha decrease by fetching the same component twice per line. This is hard to read and easy to get wrong when touched. The step should read as plain per-piece logic, and progress, fading and completion must behave exactly as they do now.

In dragTowel, while time is below 1, the progress bar is fed by thirteen locals, a1 to a13. Each one reads Dust[k].GetComponent<CanvasGroup>().alpha for a fixed k from 0 to 12. Their sum is divided by 13 to give meanAlpha, and time becomes 1 minus that. Further down, the wipe loop lowers water[j] and Dust[j] by 0.02 with the long form x.GetComponent<CanvasGroup>().alpha = x.GetComponent<CanvasGroup>().alpha - 0.02f, so every line looks up the component twice. The unrolled block is the awkward part. It hides that the thirteen reads are the same operation. A typo in one index, for example reading Dust[6] twice, would be almost impossible to spot.

I want a for loop over indices 0 to 12 that adds into one running float, with the division by 13 kept as it is. I am deliberately not looping to Dust.Length, even though the wipe loop below does. Today the mean is taken over exactly the first thirteen pieces and divided by 13. If the array held more pieces, switching to Dust.Length would change how progress is computed and when the step counts as finished. The existing comment about the mean of the 13 dust pieces stays true, so it can stay. The sum also stays the same: starting from 0 and adding a1, then a2, and so on, gives the same left-to-right float additions as the old expression, so time comes out bit for bit identical. If Dust holds fewer than thirteen entries, the loop throws at the same index access the old code would have reached.

In the wipe loop I fetch each CanvasGroup once into a local and use -=. The order stays water first, then dust. The amount is still 0.02 per overlapping call, so an opaque piece still needs 50 hits. CanvasGroup probably clamps alpha at 0 either way, so the floor behaviour does not change.

Two examples. With all thirteen dust alphas at 0.5, the old code sums a1 to a13 to 6.5, divides by 13, and sets time and the towSlide x scale to 0.5. The loop gives the same 6.5, 0.5 and 0.5. If Dust[0] sits at 0.3 and the towel overlaps it, both forms leave it at 0.28, and water[0] drops by the same 0.02. Nothing outside dragTowel changes. setTowel still resets time, and the else branch, with its single-run end flag and the done object, is untouched.

The program's tests already build the Level4 scene with "done" hidden. A useful test would set known alphas on the dust pieces, call dragTowel once, and check that time equals 1 minus their mean. It should also check that done becomes enabled only after a call that starts with every one of the first thirteen pieces at alpha 0, and that a single overlapping wipe lowers both the dust and the water alpha by 0.02.

@@ -225,23 +225,15 @@
     {
         if (time < 1)
         {
-            float a1 = Dust[0].GetComponent<CanvasGroup>().alpha;
-            float a2 = Dust[1].GetComponent<CanvasGroup>().alpha;
-            float a3 = Dust[2].GetComponent<CanvasGroup>().alpha;
-            float a4 = Dust[3].GetComponent<CanvasGroup>().alpha;
-            float a5 = Dust[4].GetComponent<CanvasGroup>().alpha;
-            float a6 = Dust[5].GetComponent<CanvasGroup>().alpha;
-            float a7 = Dust[6].GetComponent<CanvasGroup>().alpha;
-            float a8 = Dust[7].GetComponent<CanvasGroup>().alpha;
-            float a9 = Dust[8].GetComponent<CanvasGroup>().alpha;
-            float a10 = Dust[9].GetComponent<CanvasGroup>().alpha;
-            float a11 = Dust[10].GetComponent<CanvasGroup>().alpha;
-            float a12 = Dust[11].GetComponent<CanvasGroup>().alpha;
-            float a13 = Dust[12].GetComponent<CanvasGroup>().alpha;
+            float alphaSum = 0;
+            for (int i = 0; i < 13; i++)
+            {
+                alphaSum += Dust[i].GetComponent<CanvasGroup>().alpha;
+            }
             // Progress is 1 minus the mean alpha of the 13 dust pieces. For example, alphas
             // summing to 6.5 give a mean of 0.5 and progress 0.5, and progress reaches 1 only when
             // the mean reaches 0.
-            float meanAlpha = (a1 + a2 + a3 + a4 + a5 + a6 + a7 + a8 + a9 + a10 + a11 + a12 + a13) / 13;
+            float meanAlpha = alphaSum / 13;
             house.Visible(towLoader, true);
             time = 1 - meanAlpha;
             Vector3 scale = towSlide.transform.localScale;
@@ -275,8 +267,10 @@
             int hit = house.checkHit(Dust[j], Towel);
             if (hit == 1)
             {
-                water[j].GetComponent<CanvasGroup>().alpha = water[j].GetComponent<CanvasGroup>().alpha - 0.02f;
-                Dust[j].GetComponent<CanvasGroup>().alpha = Dust[j].GetComponent<CanvasGroup>().alpha - 0.02f;
+                CanvasGroup waterGroup = water[j].GetComponent<CanvasGroup>();
+                waterGroup.alpha -= 0.02f;
+                CanvasGroup dustGroup = Dust[j].GetComponent<CanvasGroup>();
+                dustGroup.alpha -= 0.02f;
             }
         }
         Towel.position = cam.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100));
